The getOwners command always returns every owner the source reports, and anything in the request's user parameters after the database name is silently ignored. For sources with many schemas the owner list in the dialog gets long and hard to search. Callers should be able to pass an optional second user parameter with a piece of text, and get back only the owners whose names contain it, ignoring case. Requests with no second value, or a blank one, must keep returning the full list. Existing code that builds the parameters with only a database must keep working.

Today the parameters factory reads at most one user parameter. It checks that the array is non-null and non-empty and passes element 0 on as the database. Anything past that is dropped, and the comment in `Create` says so plainly. `GetOwnersCommandParameters` carries only `Database` on top of what the base class holds. `Execute` then maps whatever `GetOwnerNames` yields straight into `NamedItem`s. Nothing narrows the list, so the caller always gets every owner, and any search has to happen client-side after the whole list has crossed the wire.

The command already has a channel for extra input: the positional `userParameters` array that the factory consumes. The natural place for an owner filter is the next slot in that array. Positional parsing is how this command reads its input now, and the request example already sends `"userParameters": [ "myDatabase" ]`. Adding a second element fits that shape, and old requests stay valid because a missing element simply means no filter.

I could push the filter down into `GetOwnerMetadataParameters` so the source does the narrowing. That type lives elsewhere, and all I know of it is its `ContainerName` property. Inventing a new member on it, and then relying on every metadata service implementation to honour it, goes beyond this command. Filtering the sequence inside the existing LINQ query is local, behaves the same for every connector, and is cheap, since owner lists are rarely large. A source-side filter can still be added later without changing what callers send.

For matching I want a plain substring test that ignores case. Regular expressions or wildcards would let a stray bracket or asterisk from a search box throw or surprise. A prefix-only test would miss the common case of typing part of a name. `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` is predictable and culture-independent. Owner names are identifiers, so ordinal comparison is right. This needs `StringComparison`, so `using System;` joins the imports.

On the parameters class, the existing four-argument constructor has to stay. Other code may well construct `GetOwnersCommandParameters` directly with a database only. I keep that signature and chain it to a new five-argument overload with a null filter, so its behaviour is exactly as before. The new `OwnerFilter` property follows the `Database` pattern: public getter, internal setter, and a `DataMember` named `ownerFilter`. Adding an optional member to the data contract does not disturb anything that reads the existing `database` member.

The factory now reads element 0 when the length is greater than 0, as before, and element 1 when the length is greater than 1. A null array still gives null for both. An array with one value gives the database and a null filter, which is exactly today's result. Values after the second are still ignored, and the comment is reworded to say that instead of claiming only the first is read.

In `Execute` I normalise the filter once, before the query runs. A null, empty or whitespace-only value becomes null, meaning no filtering. Otherwise the value is trimmed, so a search box that leaves a trailing space still matches. The query gains a `where` clause that passes everything when the filter is null. When a filter is set, it keeps only names that are non-null and contain it. The null check matters because `GetOwnerNames` probably returns strings that come straight from a driver, and calling `IndexOf` on a null name would throw. Without a filter, null names still pass through untouched, so the unfiltered path is exactly what it was.

The `ContainerName` logic stays as it is, and so does the rule that only the `Owner` and `DatabaseAndOwner` prerequisite types list owners. For every other prerequisite type the method still returns the empty array, filter or not. That is consistent: there are no owners to narrow. `Response` is untouched. It still materialises the list into `Owners` and sets `Success`, so the response shape does not change.

Take a connector with prerequisite `DatabaseAndOwner` whose source returns "dbo", "Sales", "sales_archive" and "hr". With `userParameters` of `[ "myDatabase" ]`, the present lines return all four names, and the new lines do too, because the filter is null. With `[ "myDatabase", "sales" ]`, the present lines still return all four, since the second value is discarded. The new lines return "Sales" and "sales_archive", in the order the source produced them, since `where` preserves order. With `[ "myDatabase", "   " ]`, the filter normalises to null and all four come back.

A second example: prerequisite `None` with `[ "db", "x" ]`. The `if` is not entered, and the response is the empty owners array both today and afterwards. A filter that matches nothing, such as "zzz" against the list above, yields an empty `owners` array with `Success` still true. The dialog can show "no matches" instead of an error.

The class summary and the request example in the XML docs should show the optional second value, so callers can discover it. The example becomes `[ "myDatabase", "sales" ]`, and the summary mentions that an optional second user parameter narrows the result. The factory's `userParameters` doc line is updated the same way. The `Database` summary stays as it is.

Tests should pin down several cases. The factory should map `null`, `[]`, `["db"]` and `["db", "f", "extra"]` to the expected database and filter pairs. The four-argument constructor should leave `OwnerFilter` null. `Execute` with a stubbed metadata service should return everything for a null or blank filter, should match case-insensitively on a substring, should tolerate a null name from the source when a filter is set, and should still return an empty array for prerequisite types other than `Owner` and `DatabaseAndOwner`.

@@ -1,5 +1,6 @@
 namespace Garvovex.Connectors.SDK.Common.Commands
 {
+    using System;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
@@ -20,13 +21,15 @@
         /// <param name="connectionString">The connection string.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="credentialsConnectionString">The credentials connection string.</param>
-        /// <param name="userParameters">The user parameters; the first one, if any, is the database name.</param>
+        /// <param name="userParameters">The user parameters; the first one, if any, is the database name and the second one, if any, is an owner name filter.</param>
         /// <returns>The command parameters.</returns>
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // Only the first user parameter is read, as the database name. A null or empty array
-            // gives a null database, and any further values are ignored.
-            return new GetOwnersCommandParameters(connectionString, userId, credentialsConnectionString, userParameters != null && userParameters.Length != 0 ? userParameters[0] : null);
+            // The first user parameter is read as the database name and the second as an owner
+            // name filter. A missing value gives null, and any further values are ignored.
+            string database = userParameters != null && userParameters.Length > 0 ? userParameters[0] : null;
+            string ownerFilter = userParameters != null && userParameters.Length > 1 ? userParameters[1] : null;
+            return new GetOwnersCommandParameters(connectionString, userId, credentialsConnectionString, database, ownerFilter);
         }
     }
 
@@ -43,10 +46,23 @@
         /// <param name="userId">The Garvovex Sense user id. For example, <code>DOMAIN\USERNAME.</code></param>
         /// <param name="credentialsConnectionString">The credentials connection string if provided by the calling user.</param>
         /// <param name="database">Refers to <see cref="Database" />. </param>
-        public GetOwnersCommandParameters(string connectionString,  string userId,  string credentialsConnectionString, string database) : base(connectionString, userId,  credentialsConnectionString)
+        public GetOwnersCommandParameters(string connectionString,  string userId,  string credentialsConnectionString, string database) : this(connectionString, userId, credentialsConnectionString, database, null)
         {
-            // The database may be null when the request carried no user parameters.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetOwnersCommandParameters"/> class with an owner name filter.
+        /// </summary>
+        /// <param name="connectionString">A string contained in the connection file that links to the content source. The connection string parameter name/value pairs are connector specific.</param>
+        /// <param name="userId">The Garvovex Sense user id. For example, <code>DOMAIN\USERNAME.</code></param>
+        /// <param name="credentialsConnectionString">The credentials connection string if provided by the calling user.</param>
+        /// <param name="database">Refers to <see cref="Database" />. </param>
+        /// <param name="ownerFilter">Refers to <see cref="OwnerFilter" />. </param>
+        public GetOwnersCommandParameters(string connectionString, string userId, string credentialsConnectionString, string database, string ownerFilter) : base(connectionString, userId, credentialsConnectionString)
+        {
+            // The database and the filter may be null when the request carried too few user parameters.
             this.Database = database;
+            this.OwnerFilter = ownerFilter;
         }
 
         /// <summary>
@@ -55,10 +71,18 @@
         /// </summary>
         [DataMember(Name = "database")]
         public string Database { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the text that an owner name must contain to be returned, compared without regard to case.
+        /// A null, empty or white-space value returns every owner.
+        /// </summary>
+        [DataMember(Name = "ownerFilter")]
+        public string OwnerFilter { get; internal set; }
     }
 
     /// <summary>
     /// This command returns the storage system owner names from the source.
+    /// An optional second user parameter narrows the result to owner names containing that text, ignoring case.
     /// </summary>
     /// <example>The following is an example usage of this command.
     /// <code LineNumbers="true" lang="mvc-json" title="Command.json request structure">
@@ -68,7 +92,7 @@
     /// {
     ///   "capability": "getOwners",
     ///   "userName": "{userName}",
-    ///   "userParameters": [ "myDatabase" ],
+    ///   "userParameters": [ "myDatabase", "sales" ],
     ///   "parameters": {
     ///   }
     /// }
@@ -117,10 +141,14 @@
             // other prerequisite type gets an empty list, still with a successful response.
             if (selectPrerequisiteType == SelectPrerequisiteType.Owner || selectPrerequisiteType == SelectPrerequisiteType.DatabaseAndOwner)
             {
+                // A blank filter means no filtering; otherwise surrounding white space is ignored.
+                string ownerFilter = string.IsNullOrWhiteSpace(parameters.OwnerFilter) ? null : parameters.OwnerFilter.Trim();
+
                 List<NamedItem> owners = (from objectName in this.metadataService.GetOwnerNames(connectionProperties, new GetOwnerMetadataParameters
                 {
                     ContainerName = (selectPrerequisiteType == SelectPrerequisiteType.Database || selectPrerequisiteType == SelectPrerequisiteType.DatabaseAndOwner ? parameters.Database : null),
                 },  commandContext.EngineCallContext)
+                                          where ownerFilter == null || (objectName != null && objectName.IndexOf(ownerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                                           select new NamedItem(objectName)).ToList();
 
                 return new Response(owners);
